The LLRP tests check writes only by reading the stand-in reader's raw USER words. Nothing shows that a value written through the manager (start flag, sensor interval) comes back decoded in the next inventory, which is where the window shows it. Nothing checks that a write lands only on the tag whose EPC was given when several tags are in the field. The inventory plumbing is also written out inline in one test, so it is awkward to reuse. Add round-trip cases for flags and sensor interval, and make running an inventory reusable across tests.

Each successful write test today follows the same pattern. It opens the stand-in reader, starts a write through `Write`, waits for `TagMemoryWriteEvent` and asserts `Success`. Then it looks straight into `_reader.Tags[0].User` to see the raw word. `WritesFlagsIntoWordTwo` checks that `User[2]` is 1, and `WritesStartTimeAndSensorInterval` checks that `User[3]` is 300. This proves the manager sends the right word to the right address. It does not prove the user would see the change. In the window, a new flag or interval shows up through the next inventory, where the manager decodes each tag into a `TagInfoWrapper` with `Flags`, `IsLocating`, `IsSensing` and `SensorSampleInterval`.

The one inventory test, `InventoryReportsDecodedTagsUntilStoppedAndCleared`, already shows how the decoding maps words. For a PCT100 line, word 2 (0001) becomes `Flags` 1 and `IsLocating`. Word 3 (003C) becomes a `SensorSampleInterval` of 60. A PCT200 line with 0001 in word 2 reports `IsSensing`. So the expected values for a round trip follow from lines the file already trusts. That makes the gap worth closing: a write followed by an inventory should show the decoded change.

The second gap is targeting. Every write test opens the reader with a single tag, so `SetFlags` addressing the wrong EPC, or every tag in the field, would still pass. The window's normal state is several tags in view. The manager takes an EPC for every write, so a test should show that a neighbouring tag's memory is left alone.

What stops me from writing these cases quickly is that the inventory machinery sits inline in that one test. It builds a concurrent dictionary and a completion source, and the handler records each event and completes once the count of distinct EPCs and the read count are reached. It then calls `ReadTags` with a start callback, waits, calls `StopRoSpec` and detaches the handler in `finally`. Copying that block into each new test would repeat about twenty lines each time, and any fix to one copy could miss the others. So the option I'm adding is a private helper, `Inventory(int tags, uint reads)`. It runs an inventory until `tags` distinct EPCs have been seen and the tag that raised an event has been read at least `reads` times. It then stops the RoSpec and returns the latest `TagInfoWrapper` per EPC.

The helper keeps every check the inline block had. It still asserts that `ReadTags` reports a successful start and that `StopRoSpec` reports success. It waits on the completion source through `Reader.Wait` exactly as before, and it detaches the handler in `finally` so the singleton does not keep feeding a stale delegate into later tests. The completion condition is the same expression with the literal 2 and 3 replaced by the parameters. `ReadCount` is a `uint`, which the later `again` source in the same test shows, so `reads` is a `uint` too. The existing inventory test then becomes `Inventory(3, 2)` and behaves exactly as it did: three tags, and completion once an event reports a read count of at least 2 with all three seen.

I also considered a helper that returns only one tag's info. The existing test needs three entries and a lookup by EPC, and the new targeting test needs two, so returning the dictionary fits both. The dictionary stays a `ConcurrentDictionary` because the handler may run on the manager's threads. A `using System.Collections.Concurrent;` import lets the helper's signature avoid the long qualified name the inline code used.

The first new case, `WrittenFlagsShowInTheNextInventoryForThatTagOnly`, opens two tags. The first is a PCT200 whose word 2 is 0000, written as `Reader.Pct200 + " 00C8 0005 0000 003C"`, which is the file's own PCT200 inventory line with the flag word zeroed. The second is a PCT100 whose word 2 is also 0000. Before any write, `Inventory(2, 1)` should report `Flags` 0 for both. Then `SetFlags` with `SetStartFlag` and "01" is sent to the PCT200's EPC. Today's test shows that this leaves 1 in word 2. After the write, the stand-in's tag 0 should hold 1 in `User[2]` and tag 1 should still hold 0. A second inventory should then report `Flags` 1 with `IsSensing` for the PCT200, and still `Flags` 0 for the PCT100. Concretely, the PCT200 entry goes from `Flags` 0 in the first inventory to `Flags` 1 and `IsSensing` true in the second. The PCT100 entry stays at `Flags` 0 across both.

The second case, `WrittenSensorIntervalShowsInTheNextInventory`, uses the PCT100 line from the inventory test. A first inventory reports an interval of 60, which is 003C. Then `WriteSensorInterval(cb, Reader.Pct100, 300)` runs. Afterwards `User[3]` should be 300, `User[2]` should still be 1, and the next inventory should report a `SensorSampleInterval` of 300 with `Flags` 1 and `IsLocating` still true. The existing interval test wrote a PCT200, so this also covers the same call on the other tag type. The call takes no tag type, so it should write word 3 either way.

A subtle edge is stale reports. Each call to `Inventory` makes a fresh dictionary and attaches its own handler only for the duration of the run. The second inventory can therefore only collect events raised after it starts, and that is after the write has completed. Reports from the first run that arrive late go to a handler that has already been detached. `StopRoSpec` must report success before the write starts, and the helper asserts that. So the write never overlaps a running inventory. The existing write tests also run with no inventory active.

Stand-in memory size matters. A tag with only two USER words overruns at word 2, as `WriteThatOverrunsTheTagEndsWithMaxAttempts` shows. Both lines I use have at least four words, so writing word 2 or word 3 stays inside memory, and the inventory decoding already handles four-word PCT200 lines. I rely on `_reader.Tags` keeping the order in which lines were passed to `Reader.Start`, so `Tags[0]` is the PCT200 and `Tags[1]` the PCT100. The single-tag tests already index `Tags[0]` that way, and this is probably the stand-in's ordering, but the two-tag case depends on it more directly.

I avoided asserting anything the file gives no evidence for. I don't assert what `IsLocating` or `IsSensing` are when the flag word is 0. I don't assert what `SetLocateFlag` writes. I don't check memory-read descriptions beyond those the read tests already name. Every expected number comes from a word the test writes itself or from the decoding the existing inventory test pins down.

Nothing outside the test file changes. The manager's API is used only as it already is: `ReadTags` with a callback, `StopRoSpec`, `SetFlags`, `WriteSensorInterval` and the `Write` helper. No check in the existing tests is dropped or loosened, because the inventory test's assertions on tag types, flags, interval, the UNKNOWN tag and the ClearTags restart all remain where they are.

@@ -3,6 +3,7 @@
  * reader hosted on a loopback port with tags the test writes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Impinj.OctaneSdk.Internals;
@@ -91,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs an inventory until the given number of distinct tags has been seen and the tag
+        /// that raised an event has been read at least the given number of times, then stops it.
+        /// Returns the latest info for each EPC.
+        /// </summary>
+        private ConcurrentDictionary<string, Wrappers.TagInfoWrapper> Inventory(int tags, uint reads)
+        {
+            var seen = new ConcurrentDictionary<string, Wrappers.TagInfoWrapper>();
+            var done = new TaskCompletionSource<bool>();
+            // A concurrent dictionary is used because the events may be raised on other threads.
+            // Each call has its own dictionary and handler, so what it returns comes only from
+            // reports taken while this inventory ran.
+            EventHandler<TagInfoEventArgs> handler = (s, e) => { seen[e.TagInfo.Epc] = e.TagInfo; if (e.TagInfo.ReadCount >= reads && seen.Count == tags) done.TrySetResult(true); };
+            _manager.TagInventoryUpdateEvent += handler;
+            try
+            {
+                var started = new TaskCompletionSource<bool>();
+                _manager.ReadTags((ok, text) => started.SetResult(ok));
+                Assert.True(Reader.Wait(started));
+                Reader.Wait(done);
+                var stopped = new TaskCompletionSource<bool>();
+                _manager.StopRoSpec((ok, text) => stopped.SetResult(ok));
+                Assert.True(Reader.Wait(stopped));
+            }
+            finally
+            {
+                _manager.TagInventoryUpdateEvent -= handler;
+            }
+            return seen;
+        }
+
         [Fact]
         public void OpenFailsWhenNoReaderListens()
         {
@@ -111,27 +143,9 @@
         public void InventoryReportsDecodedTagsUntilStoppedAndCleared()
         {
             Open(Reader.Pct100 + " 0005 0005 0001 003C 6003 8800", Reader.Other + " 1111", Reader.Pct200 + " 00C8 0005 0001 003C");
-            var seen = new System.Collections.Concurrent.ConcurrentDictionary<string, Wrappers.TagInfoWrapper>();
-            var twice = new TaskCompletionSource<bool>();
             // Keeps the latest info for each EPC. It completes once all three tags have been seen
-            // and the tag that raised the event has been read at least twice. A concurrent
-            // dictionary is used because the events may be raised on other threads.
-            EventHandler<TagInfoEventArgs> handler = (s, e) => { seen[e.TagInfo.Epc] = e.TagInfo; if (e.TagInfo.ReadCount >= 2 && seen.Count == 3) twice.TrySetResult(true); };
-            _manager.TagInventoryUpdateEvent += handler;
-            try
-            {
-                var started = new TaskCompletionSource<bool>();
-                _manager.ReadTags((ok, text) => started.SetResult(ok));
-                Assert.True(Reader.Wait(started));
-                Reader.Wait(twice);
-                var stopped = new TaskCompletionSource<bool>();
-                _manager.StopRoSpec((ok, text) => stopped.SetResult(ok));
-                Assert.True(Reader.Wait(stopped));
-            }
-            finally
-            {
-                _manager.TagInventoryUpdateEvent -= handler;
-            }
+            // and the tag that raised the event has been read at least twice.
+            var seen = Inventory(3, 2);
             var tag = seen[Reader.Pct100];
             Assert.Equal(ProgramConstants.PrivevelTagType.PCT100, tag.TagType);
             Assert.Equal(ProgramConstants.TagSensors.HUMIDITY | ProgramConstants.TagSensors.TEMPERATURE, tag.EnabledSensors);
@@ -209,6 +223,27 @@
         }
 
         [Fact]
+        public void WrittenFlagsShowInTheNextInventoryForThatTagOnly()
+        {
+            // Both tags start with 0000 in word 2, so neither reports any flags before the write.
+            Open(Reader.Pct200 + " 00C8 0005 0000 003C", Reader.Pct100 + " 0005 0005 0000 003C 6003 8800");
+            var before = Inventory(2, 1);
+            Assert.Equal(0, before[Reader.Pct200].Flags);
+            Assert.Equal(0, before[Reader.Pct100].Flags);
+
+            Assert.True(Write(cb => _manager.SetFlags(cb, Reader.Pct200, ProgramConstants.PrivevelTagType.PCT200, ProgramConstants.WriteFlagActions.SetStartFlag, "01")).Success);
+            // Only the tag named by the EPC is written; the other tag's word 2 stays 0.
+            Assert.Equal(1, _reader.Tags[0].User[2]);
+            Assert.Equal(0, _reader.Tags[1].User[2]);
+
+            // The next inventory decodes the new word, as the window would show it.
+            var after = Inventory(2, 1);
+            Assert.Equal(1, after[Reader.Pct200].Flags);
+            Assert.True(after[Reader.Pct200].IsSensing);
+            Assert.Equal(0, after[Reader.Pct100].Flags);
+        }
+
+        [Fact]
         public void WriteThatOverrunsTheTagEndsWithMaxAttempts()
         {
             // The tag has just two USER words, so writing word 2 overruns its memory and the
@@ -234,6 +269,24 @@
 
             Assert.True(Write(cb => _manager.WriteSensorInterval(cb, Reader.Pct200, 300)).Success);
             Assert.Equal(300, _reader.Tags[0].User[3]);
+        }
+
+        [Fact]
+        public void WrittenSensorIntervalShowsInTheNextInventory()
+        {
+            Open(Reader.Pct100 + " 0005 0005 0001 003C 6003 8800");
+            // Word 3 (003C) is read as an interval of 60 before the write.
+            Assert.Equal(60, Inventory(1, 1)[Reader.Pct100].SensorSampleInterval);
+
+            Assert.True(Write(cb => _manager.WriteSensorInterval(cb, Reader.Pct100, 300)).Success);
+            Assert.Equal(300, _reader.Tags[0].User[3]);
+            // Word 2 is left as it was, so the tag still reports its flags.
+            Assert.Equal(1, _reader.Tags[0].User[2]);
+
+            var tag = Inventory(1, 1)[Reader.Pct100];
+            Assert.Equal(300, tag.SensorSampleInterval);
+            Assert.Equal(1, tag.Flags);
+            Assert.True(tag.IsLocating);
         }
 
         [Fact]
